The main window ignores where and how the user left it. Every start forces it maximised, and nothing about its placement is saved when the program closes. On a two-monitor setup the program always comes back on the default screen. A user who prefers the small window has to shrink it again each time. The program should remember whether the window was maximised, and which position it had, on a normal close, and reopen that way next time. A position that lies on no connected screen must be ignored. Without any stored placement, the program should keep opening maximised as it does now.

Today MainFormShown clears the three status indicators and then sets WindowState to Maximized with no condition. Before that, MainFormSettings has called SetFormSize(false), which gives the form its fixed 722x418 size. So the sequence at start is always small size, then maximised, and the INI plays no part in it. On closing, MainFormFormClosing asks for confirmation, calls WriteIniData and closes the serial port. WriteIniData writes the port, the mail maximum, the check URL, the time shift and the time zone. Nothing about the window is written anywhere, so the program has nothing to restore even if it wanted to.

The cause is simply that window placement was never treated as a setting. Most other things the user chooses go through the same INI with a reader in GetIniData and a small dedicated writer, such as WriteAllgemeinToIni or WriteCopyUhrenstreifenToIni. I want placement handled the same way. It gets three keys in its own WINDOW section: "maximized" stored as "1" or "0" like the other flags, and "x" and "y" for the top-left corner of the normal window. A separate section keeps these apart from the SETTINGS keys the rest of the program already reads.

I considered putting the writes into WriteIniData, but that method also runs from GetIniData when no INI exists yet, and from ShowSettings("COM") after the port dialog. If it held window values, those calls would write whatever the fields hold at that moment, which is just the values read at start. A dedicated writer, called only from the closing path, keeps the rule simple: the placement is whatever the window looked like when the user actually quit. The existing writers also differ in their log codes. This one logs under "1018" like most of its neighbours and passes "WEITER" to CriticalSection, because a failed write at shutdown should not stop the close.

Capturing the placement needs care because of the three window states. When the window is Normal, Location is the real position, so I store it and set the maximised flag to false. When it is Maximized, Location is the maximised origin and not useful, but RestoreBounds still holds the normal bounds. Its location tells which monitor the window belongs to, so I store that together with the flag set to true. When the window is Minimized I leave the fields untouched. They then still carry what GetIniData read, so the INI is rewritten with the same values rather than with a taskbar position.

Restoring happens where the unconditional maximise stands today. If a position was read and its top-left corner lies inside the working area of any screen in Screen.AllScreens, I put the window into Normal state and move it there. After that, if the flag says maximised, I set WindowState to Maximized exactly as before. Setting the location first matters for the maximised case, because Windows maximises a window on the monitor that contains it. That is what brings the program back on the second screen. If the position is unknown or off-screen, the window keeps its default location. It either stays at the 722x418 size that MainFormSettings probably already applied or gets maximised.

The default must not change for existing installations. Their INI has no WINDOW section, so ReadValue returns "1" for "maximized" and the flag is true. The "x" read returns "" and TryParse fails, so no position is used. The result is exactly today's behaviour: maximised on the default screen. The fields also start as maximised with no position, so a read failure that ends in CriticalSection leaves the same default in place.

For the screen check I only test the top-left corner with Rectangle.Contains. That is enough to keep the title bar reachable in the common case of a monitor being unplugged. For example, a stored position of x 2000, y 80 with only one 1920-wide screen fails the check because 2000 is not below 1920. The window then opens at its default place instead of off to the right. A stored x of 100, y 80 on the same screen passes and is used. Negative coordinates are valid on a monitor placed left of the primary one, and Int32.TryParse accepts them. Contains then decides whether such a screen still exists.

Here is an example under the present lines. A user works with the normal 722x418 window at x 300, y 200 on the primary screen, quits, and restarts. The program opens maximised, and nothing in the INI records the earlier state. Under the new lines the close writes maximized "0", x "300" and y "200". At the next start the point lies on the working area, so the window is normal and moves to 300,200. A second example: the window is maximised on a monitor to the left, whose normal bounds start at x -1500, y 100. The close stores "1", "-1500" and "100", and the next start moves the window there and maximises it on that monitor.

GetIniData runs again after the COM and general settings dialogs, so the window fields get overwritten with the stored values in the middle of a session. That is harmless. They are only consulted once in MainFormShown, and at closing they are recaptured from the live window unless it is minimised. In that case the re-read values equal what is stored anyway. Elsewhere the program calls SetFormSize(false) during read-out to shrink the form. The new code does not interfere with that, since it only acts at start and at close.

The closing path only runs its cleanup when no error, update or X-click flag is set. Placement is saved under the same condition, which I think is right: a forced shutdown after a server or checksum error is not a deliberate choice of layout by the user. The placement is captured before WriteIniData, so the window values are final before anything is written. The order of the existing writes stays as it is.

Some comments become inaccurate and need fixing. The note in MainFormSettings says MainFormShown maximises the window later, which is now only the default. The WriteIniData comment lists the separate writers and must mention the placement writer. The closing comment about writing settings before closing the port also has to cover the new step.

A test should pin down several cases. A missing WINDOW section yields a maximised window. After a normal-state close, the "0" and the coordinates round-trip. A minimised close rewrites the previous values unchanged. A position outside every working area is ignored. A non-numeric "x" discards the position while still honouring the "maximized" flag.

@@ -37,6 +37,12 @@
 {
     public partial class MainForm : Form
     {
+      // Window placement read from the INI. Without stored values the form opens maximised
+      // as before.
+      private bool _bWinMaximized = true;
+      private bool _bWinLocationSet = false;
+      private Point _ptWinLocation = Point.Empty;
+
       /// <summary>
       /// Shown handler. If any of the five error or X-click flags is set, the application exits
       /// before the UI is touched.
@@ -54,7 +60,8 @@
 		  SetStatusInet(false);
 		  SetStatusComPort(false);
 		 
-		  WindowState = FormWindowState.Maximized;
+		  // Maximised by default; the placement stored at the last close is restored instead.
+		  RestoreWindowPlacement();
 		  
 		  // bInetError is already false here because of the early exit above, so this branch
 		  // always runs once that check has passed.
@@ -116,9 +123,11 @@
 		    }
 		
 		    bWantClose = true;
-		    // Settings are written before the port is closed, so a failure while closing cannot
-		    // lose them.
+		    // The window placement is captured first. Settings are written before the port is
+		    // closed, so a failure while closing cannot lose them.
+		    StoreWindowPlacement();
 		    WriteIniData();
+		    WriteWindowPlacementToIni();
 		
 		    if (_serialPort != null) {
 		      if (_serialPort.IsOpen){
@@ -167,7 +176,8 @@
 		  tsZeit.Text = "";
 		  
 		  ClearLabels();
-		  // Sets the fixed 722x418 size; MainFormShown maximises the window later.
+		  // Sets the fixed 722x418 size; MainFormShown later maximises the window or restores
+		  // the placement stored at the last close.
 		  SetFormSize(false);
 		  
 		  // The image lists are guarded so that an empty list leaves the default images in place.
@@ -685,6 +695,18 @@
 		    }else{
 		      _bMoreBGs = false;
 		    }
+		    
+		    // Window placement; a missing "maximized" key keeps the maximised default. The
+		    // position is used only when both coordinates parse.
+		    _bWinMaximized = ini.ReadValue("WINDOW", "maximized", "1") != "0";
+		    Int32 iWinX = 0;
+		    Int32 iWinY = 0;
+		    if (Int32.TryParse(ini.ReadValue("WINDOW", "x", ""), out iWinX) && Int32.TryParse(ini.ReadValue("WINDOW", "y", ""), out iWinY)) {
+		      _ptWinLocation = new Point(iWinX, iWinY);
+		      _bWinLocationSet = true;
+		    }else{
+		      _bWinLocationSet = false;
+		    }
 		
 		  }catch(Exception ex) {
 		    WriteLog("1014: " + ex.Message, "GETINIDATA");
@@ -774,7 +796,7 @@
 		public void WriteIniData()
 		{
 		  // Writes only the port, mail maximum, check URL, time shift and time zone. Language,
-		  // copy flag and more-BGs flag each have their own writer below.
+		  // copy flag, more-BGs flag and window placement each have their own writer below.
 		  ini = new clsIniFile(_INIPATH);
 		
 		  try {
@@ -938,6 +960,28 @@
 		    }
 		  }catch(Exception ex) {
 		    CriticalSection("WriteCopyUhrenstreifenToIni", ex.Message, true, "WEITER");
+		  }finally{
+		    ini = null;
+		  }
+		}
+		
+		/// <summary>
+		///   Fensterposition in INI schreiben
+		/// </summary>
+		public void WriteWindowPlacementToIni()
+		{
+		  ini = new clsIniFile(_INIPATH);
+		
+		  try {
+		    // Stored as "1" or "0" like the other flags; the position only once it is known.
+		    ini.IniWriteValue("WINDOW", "maximized", _bWinMaximized ? "1" : "0");
+		    if (_bWinLocationSet) {
+		      ini.IniWriteValue("WINDOW", "x", _ptWinLocation.X.ToString());
+		      ini.IniWriteValue("WINDOW", "y", _ptWinLocation.Y.ToString());
+		    }
+		  }catch(Exception ex) {
+		    WriteLog("1018: " + ex.Message, "WRITEWINDOWPLACEMENTTOINI");
+		    CriticalSection("WRITEWINDOWPLACEMENTTOINI", ex.Message, true, "WEITER");
 		  }finally{
 		    ini = null;
 		  }
@@ -1082,6 +1126,50 @@
 		  WindowState = FormWindowState.Maximized;
 		  Application.DoEvents();
 		}
+		
+		/// <summary>
+		///   Remembers the maximised state and position at closing; a minimised window keeps the
+		///   values read from the INI.
+		/// </summary>
+		private void StoreWindowPlacement()
+		{
+		  if (WindowState == FormWindowState.Maximized) {
+		    // RestoreBounds still holds the normal position, which tells which screen to use.
+		    _bWinMaximized = true;
+		    _ptWinLocation = RestoreBounds.Location;
+		    _bWinLocationSet = true;
+		  }else if (WindowState == FormWindowState.Normal) {
+		    _bWinMaximized = false;
+		    _ptWinLocation = Location;
+		    _bWinLocationSet = true;
+		  }
+		}
+		
+		/// <summary>
+		///   The stored position is used only if its top-left corner lies on a connected screen.
+		/// </summary>
+		private void RestoreWindowPlacement()
+		{
+		  if (_bWinLocationSet && IsOnAnyScreen(_ptWinLocation)) {
+		    // The position is set while the window is normal, so maximising picks that screen.
+		    WindowState = FormWindowState.Normal;
+		    Location = _ptWinLocation;
+		  }
+		  
+		  if (_bWinMaximized) {
+		    WindowState = FormWindowState.Maximized;
+		  }
+		}
+		
+		private bool IsOnAnyScreen(Point pt)
+		{
+		  foreach (Screen scr in Screen.AllScreens) {
+		    if (scr.WorkingArea.Contains(pt)) {
+		      return true;
+		    }
+		  }
+		  return false;
+		}
 		#endregion
 		private void MnuQuitClick(object sender, EventArgs e)
 		{
